S222 and S223 each spell out the same closing work in full: the POP_RLO_OFFSET_CONST statement, the READ_RLO statement, the three debug reads and the filling of the display columns. A correction to the emitted operands or to the online display has to be made twice, and the two can drift apart unnoticed. The fluent operand builder is no help, because it requests a debug info uid for every operand. Please keep this common work in one place and let both sequences use the builder. Emitted statements, operand uids, debug reads and displayed values must stay exactly as they are.

S222 and S223 end in the same way. Each creates a POP_RLO_OFFSET_CONST statement, sets its type to S7_UINT32, fills three operands and creates a READ_RLO statement on pt. Each then reads three debug values, sets RloDebugValue and fills the three display columns. I compare the two blocks call by call, and they differ only in comments, blank lines and the delegate they return.

That duplication is the actual weakness. The block encodes several decisions that belong together: which operand gets a debug uid, which type each value is read with, and which reads make up the address in the extra column. If someone changes the type of the range read in S222 and forgets S223, both methods still compile, and the online display is then wrong for one kind of statement only. That is hard to notice in review.

The cause of the verbose form is in PlusStmt. Its Add method advances the operand position by itself, which is what these sequences need, but it always calls m_UidProvider. The pop operands and the five operands of PPLUS_SINGLE_SHOT_DETECT_IN_ML are set with uid 0. The builder cannot express that, so both sequences call SetOperand directly and number the positions by hand.

Switching the existing calls to Add would therefore be wrong, although it would compile. Suppose the provider counts upwards and its next value is 7. Today the three pop operands get uid 0 and the READ_RLO operand gets 7. With plain Add calls the pop operands would take 7, 8 and 9, and READ_RLO would get 10. Operands without debug info would suddenly carry uids, and the uid of the operand that matters would move.

So the builder needs a second way to append an operand, one that leaves the provider alone. I add AddWithoutDebugUid, and both methods go through a private SetNextOperand, which sets the operand and advances m_OpndPos. Because they share one position counter, the two kinds can be mixed in a chain. Add still asks the provider once per call and passes the result on, so its existing users see no difference. The zero becomes a named constant, NoDebugUid, which explains the bare 0 that now appears in every one of those SetOperand calls.

I prefer a second method to an optional flag on Add. A call such as Add(offset, false) says nothing at the point of use, whereas the method name states the decision. A nullable provider is no better, because the constructor rejects null on purpose, and one statement might need both kinds of operand.

For the common work I use two steps. PopRloOffset emits the pop statement. ReadRloAndDisplay emits READ_RLO, reads the debug values and fills the columns. I keep the read statement and the display in one method because their order matters: the three debug reads run after READ_RLO has been created, and RloDebugValue is set before DisplayRlo uses it. If these were separate methods, a caller could swap them.

I also consider letting S223 emit its extra statement and then call S222. That does not work, because S222 gathers its own idents and builds its own pointer, and it would return the wrong delegate. It would also add a second break instruction when a breakpoint is enabled. Passing the finished idents into shared steps avoids all of that, and each sequence still returns itself.

The idents stay where they are gathered today, including the cast of operand 0 to IConstant. I could move that cast into PopRloOffset and save a parameter, but in S223 it would then run after the first statement has been emitted. Keeping it in the sequence methods means that the slot and pointer calls and the operand access happen in the same order as before. The price is a helper with four parameters, which I find acceptable.

A concrete S222 case: operand 0 is a constant. Under the present lines the pop statement receives acc_rlo at position 0, offset at position 1 and the constant at position 2, all with uid 0, and READ_RLO receives pt at position 0 with the next uid for Statement.UId. Under the new lines three AddWithoutDebugUid calls produce positions 0, 1 and 2 with uid 0, and one Add call produces position 0 with that same uid. If operand 0 is not a constant, the cast yields null, and null is set at position 2 in both versions.

For S223 the first statement has five operands: dword1, range, rtg_blk, pid2_reg and pid_reg at positions 0 to 4 with uid 0. The chain keeps that order, so pid_reg still lands at position 4. Each statement gets its own PlusStmt, which is necessary because m_OpndPos is never reset. The pop operands therefore start again at 0 and do not continue at 5.

One compile-time detail deserves attention. SetOperand now receives every operand with the static type IIdent, while the direct calls pass INativeIdent, IConstant or INativeIndirect. Add already calls SetOperand with an IIdent, so that form is valid, and the more specific interfaces are probably all derived from IIdent. It still has to be checked that IPlusStatement has no overload that treats one of them differently.

PlusSequence already wraps a statement in PlusStmt elsewhere, with the same lambda over GetNextDebugInfoUid(Statement.UId). Here I need a wrapper that accepts an existing IPlusStatement, because the pop statement must have its type set first. I therefore add the small FillOperands method and leave the other code alone; whether the two can be merged later is a separate question. S222 and S223 are also called directly from another part of the class, so their names and signatures do not change.

A test should compile one source statement through each sequence and pin down the operators in order, the position, uid and ident of every operand, and the S7_UINT32 type on the pop. It should check that exactly one debug uid is requested per source statement, since an accidental Add would break that first. It should also cover a non-constant operand 0, and compare the order of the debug reads: pt as BOOL, acc_rlo as DWORD, range as BYTE.

@@ -3,9 +3,11 @@
  * registers their debug information. Each sequence method follows the same steps. It optionally
  * adds a break instruction, gathers operand idents, and emits plus statements in a fixed order. It
  * then reads debug values, sets the RLO debug value and fills the RLO, operand and extra display
- * columns. A sequence method returns a Sequence delegate. PlusStmt is a fluent helper that fills
- * operands positionally. The DebugValueExtensions class at the end unwraps DebugValueWithTcs
- * decorators.
+ * columns. Steps that the sequence methods have in common are kept in the region "Shared sequence
+ * steps", so that a sequence method holds only its own operand idents and statements. A sequence
+ * method returns a Sequence delegate. PlusStmt is a fluent helper that fills operands positionally,
+ * with or without a debug info uid. The DebugValueExtensions class at the end unwraps
+ * DebugValueWithTcs decorators.
  */
 using Siemens.Welrator.Lang.MC7plus.Internal;
 
@@ -101,6 +103,8 @@
         /// <summary>
         /// Wrapper class for building individual plus statements which is returned
         /// by the given utility methods to allow for fluent interface.
+        /// Add is meant for operands that debug info refers to, AddWithoutDebugUid for all other
+        /// operands. Both advance the same operand position and can be mixed in one chain.
         /// </summary>
         private sealed class PlusStmt
         {
@@ -146,7 +150,24 @@
             /// </summary>
             public PlusStmt Add(IIdent opnd)
             {
-                m_Stmt.SetOperand(m_OpndPos, m_UidProvider(), opnd);
+                return this.SetNextOperand(m_UidProvider(), opnd);
+            }
+
+            /// <summary>
+            /// Fills the next operand position like Add, but does not call the uid provider. The
+            /// operand gets uid 0, so no debug info uid is used up for it.
+            /// </summary>
+            public PlusStmt AddWithoutDebugUid(IIdent opnd)
+            {
+                return this.SetNextOperand(NoDebugUid, opnd);
+            }
+
+            /// <summary>
+            /// Sets the operand at the current position and advances the position by one.
+            /// </summary>
+            private PlusStmt SetNextOperand(int uid, IIdent opnd)
+            {
+                m_Stmt.SetOperand(m_OpndPos, uid, opnd);
                 m_OpndPos++;
 
                 return this;
@@ -155,6 +176,11 @@
             #endregion
 
             #region Fields
+
+            /// <summary>
+            /// Uid of an operand that no debug info refers to.
+            /// </summary>
+            private const int NoDebugUid = 0;
 
             private readonly IPlusStatement m_Stmt;
             private readonly Func<int> m_UidProvider;
@@ -168,56 +194,67 @@
 
         #endregion
         
-        #region Sequences
-
-        /// <summary>
-        /// The delegate returns its own type, so a sequence method can hand back the handler for
-        /// the next statement; both methods shown return themselves.
-        /// </summary>
-        public delegate PlusSequence.Sequence Sequence(IAwlStatement Statement);
-
-        private PlusSequence.Sequence S222(IAwlStatement Statement)
-        {
-            // The break instruction is emitted before any plus statement of this source statement.
-            if (Statement.BreakpointEnabled)
-            {
-                this.AddBreakInstruction(Statement);
-            }
-
-            IPlusStatement stmt;
-
-            // label 23: steady state optimized statement
-            INativeIdent acc_rlo = this.GetLocalSlot(Location.FX_STACK); // _XL5;
-            INativeIdent offset = LOCAL_SLOT32_AR_OFFSET(Statement); // _Q3;
-            // Yields null if operand 0 is not a constant, and that null is then set as operand 2
-            // below.
-            IConstant c_dl_rst = Statement.Operands[0].Operand as IConstant;
-            
-            // label 24: default statements
-            INativeIndirect pt = INDIRECT_PTR_SLOT_OFFSET(GetDB_DI_Reg(Statement.Range), acc_rlo); // (P#DBm).DBX[(SL5):(_Q3):dl_rst]
-            
-            INativeIdent range = LOCAL_SLOT8_AR_RANGE(Statement); // () RANGE=(AR2+1:8):rtg
-
-            // Pop: POP_RLO_OFFSET_CONST y
-            stmt = this.NewPlusStatement(Statement, PlusOperator.POP_RLO_OFFSET_CONST); // POP_RLO_OFFSET_CONST y
+        #region Shared sequence steps
+
+        /// <summary>
+        /// Starts filling the operands of a plus statement that has just been created. Uids for
+        /// operands with debug info are requested for the UId of the given source statement.
+        /// </summary>
+        private PlusStmt FillOperands(IAwlStatement Statement, IPlusStatement stmt)
+        {
+            return new PlusStmt(stmt, () => this.GetNextDebugInfoUid(Statement.UId));
+        }
+
+        /// <summary>
+        /// Emits POP_RLO_OFFSET_CONST. None of its operands receives a debug info uid.
+        /// </summary>
+        /// <param name="Statement">Source statement the plus statement belongs to.</param>
+        /// <param name="acc_rlo">Local slot set as operand 0.</param>
+        /// <param name="offset">Offset slot set as operand 1.</param>
+        /// <param name="c_dl_rst">
+        /// Constant set as operand 2. It is null if the source operand is not a constant, and that
+        /// null is set as it is.
+        /// </param>
+        private void PopRloOffset(
+            IAwlStatement Statement,
+            INativeIdent acc_rlo,
+            INativeIdent offset,
+            IConstant c_dl_rst)
+        {
+            IPlusStatement stmt = this.NewPlusStatement(Statement, PlusOperator.POP_RLO_OFFSET_CONST); // POP_RLO_OFFSET_CONST y
             stmt.Types[0] = TypeClass.S7_UINT32; // dd
-            // These operands get uid 0; only the READ_RLO operand below receives a debug info uid.
-            stmt.SetOperand(0, 0, acc_rlo); // (SL5):(SL5):dp
-            stmt.SetOperand(1, 0, offset); // (_Q3):(SL5):dl
-            stmt.SetOperand(2, 0, c_dl_rst);
-            
-            stmt = this.NewPlusStatement(Statement, PlusOperator.READ_RLO);
+
+            this.FillOperands(Statement, stmt)
+                .AddWithoutDebugUid(acc_rlo) // (SL5):(SL5):dp
+                .AddWithoutDebugUid(offset) // (_Q3):(SL5):dl
+                .AddWithoutDebugUid(c_dl_rst);
+        }
+
+        /// <summary>
+        /// Emits READ_RLO for the given pointer, reads the debug values and fills the RLO, operand
+        /// and extra display columns. Statement and display stay together because the debug values
+        /// have to be read after READ_RLO has been created.
+        /// </summary>
+        /// <param name="Statement">Source statement the plus statement belongs to.</param>
+        /// <param name="pt">Pointer to the bit, the only operand with a debug info uid.</param>
+        /// <param name="acc_rlo">Local slot read as DWORD for the displayed address.</param>
+        /// <param name="range">Range slot read as BYTE for the displayed address.</param>
+        private void ReadRloAndDisplay(
+            IAwlStatement Statement,
+            INativeIndirect pt,
+            INativeIdent acc_rlo,
+            INativeIdent range)
+        {
             // The debug uid is taken from the source statement's UId, tying the read to that
             // statement's debug info.
-            stmt.SetOperand(0, this.GetNextDebugInfoUid(Statement.UId), pt);
-            // The three reads run after READ_RLO has been created, in the order status as BOOL,
-            // acc_rlo as DWORD, and range as BYTE.
-            var stDebugInfo = this.DebugInfo.Read(pt,TypeClass.BOOL);
-            
+            this.FillOperands(Statement, this.NewPlusStatement(Statement, PlusOperator.READ_RLO))
+                .Add(pt);
+
+            // The order of the reads is fixed: status as BOOL, acc_rlo as DWORD, range as BYTE.
+            var stDebugInfo = this.DebugInfo.Read(pt, TypeClass.BOOL);
             var acc1DebugInfo = this.DebugInfo.Read(acc_rlo, TypeClass.DWORD);
-            
             var rangeDebugInfo = this.DebugInfo.Read(range, TypeClass.BYTE);
-            
+
             // The RLO value is set before DisplayRlo, which shows it in the RLO column.
             this.RloDebugValue = CalcST(stDebugInfo);
             this.DisplayRlo(Statement, this.RLO_INFO);
@@ -225,7 +262,45 @@
             // The extra column shows the address, built from the range read and the acc_rlo read
             // together.
             this.DisplayAddress(Statement, this.EXTRA_INFO, rangeDebugInfo, acc1DebugInfo);
+        }
+
+        #endregion
+
+        #region Sequences
+
+        /// <summary>
+        /// The delegate returns its own type, so a sequence method can hand back the handler for
+        /// the next statement; both methods shown return themselves.
+        /// </summary>
+        public delegate PlusSequence.Sequence Sequence(IAwlStatement Statement);
+
+        /// <summary>
+        /// Pops the offset and reads the bit through an indirect pointer that is based on the
+        /// register chosen from Statement.Range.
+        /// </summary>
+        private PlusSequence.Sequence S222(IAwlStatement Statement)
+        {
+            // The break instruction is emitted before any plus statement of this source statement.
+            if (Statement.BreakpointEnabled)
+            {
+                this.AddBreakInstruction(Statement);
+            }
+
+            // label 23: steady state optimized statement
+            INativeIdent acc_rlo = this.GetLocalSlot(Location.FX_STACK); // _XL5;
+            INativeIdent offset = LOCAL_SLOT32_AR_OFFSET(Statement); // _Q3;
+            // Yields null if operand 0 is not a constant; PopRloOffset then sets that null as
+            // operand 2.
+            IConstant c_dl_rst = Statement.Operands[0].Operand as IConstant;
             
+            // label 24: default statements
+            INativeIndirect pt = INDIRECT_PTR_SLOT_OFFSET(GetDB_DI_Reg(Statement.Range), acc_rlo); // (P#DBm).DBX[(SL5):(_Q3):dl_rst]
+            
+            INativeIdent range = LOCAL_SLOT8_AR_RANGE(Statement); // () RANGE=(AR2+1:8):rtg
+
+            this.PopRloOffset(Statement, acc_rlo, offset, c_dl_rst);
+            this.ReadRloAndDisplay(Statement, pt, acc_rlo, range);
+
             return new PlusSequence.Sequence(this.S222);
         }
 
@@ -240,8 +315,6 @@
             {
                 this.AddBreakInstruction(Statement);
             }
-
-            IPlusStatement stmt;
 
             // label 23: steady state optimized statement
             INativeIdent dword1 = this.GetLocalPtr(); // (AR<n>+0).PTR
@@ -259,36 +332,17 @@
             INativeIndirect pt = INDIRECT_PTR_SLOT_OFFSET(dword1, acc_rlo); // (P#DBm).DBX[(SL5):(_Q3):dl_rst]
 
             // Pop: PPLUS_SINGLE_SHOT_DETECT_IN_ML r2, r1, rtg, p2id, pid
-            stmt = this.NewPlusStatement(Statement, PlusOperator.PPLUS_SINGLE_SHOT_DETECT_IN_ML); // PPLUS_SINGLE_SHOT_DETECT_IN_ML r2, r1, rtg, p2id, pid
-            // Five operands at fixed positions 0 to 4, in the order the statement's comment lists
-            // them.
-            stmt.SetOperand(0, 0, dword1); // (PT):(SL5):ptr
-            stmt.SetOperand(1, 0, range); // RTG=(AR2+1:8):rtg
-            stmt.SetOperand(2, 0, rtg_blk); // constant rtg=0
-            stmt.SetOperand(3, 0, pid2_reg); // -> AR_DB_REGISTER [id] p2id=<db_reg>
-            stmt.SetOperand(4, 0, pid_reg); // -> DB_REGISTER [id] pid=<di_reg>
-
-            // Pop: POP_RLO_OFFSET_CONST y
-            stmt = this.NewPlusStatement(Statement, PlusOperator.POP_RLO_OFFSET_CONST); // POP_RLO_OFFSET_CONST y
-            stmt.Types[0] = TypeClass.S7_UINT32; // dd
-            stmt.SetOperand(0, 0, acc_rlo); // (SL5):(SL5):dp
-            stmt.SetOperand(1, 0, offset); // (_Q3):(SL5):dl
-            stmt.SetOperand(2, 0, c_dl_rst);
-
-            stmt = this.NewPlusStatement(Statement, PlusOperator.READ_RLO);
-            // As in S222, only the READ_RLO operand gets a debug info uid; the operands of the two
-            // statements before it use 0.
-            stmt.SetOperand(0, this.GetNextDebugInfoUid(Statement.UId), pt);
-            var stDebugInfo = this.DebugInfo.Read(pt,TypeClass.BOOL);
-            
-            var acc1DebugInfo = this.DebugInfo.Read(acc_rlo, TypeClass.DWORD);
-            
-            var rangeDebugInfo = this.DebugInfo.Read(range, TypeClass.BYTE);
-            
-            this.RloDebugValue = CalcST(stDebugInfo);
-            this.DisplayRlo(Statement, this.RLO_INFO);
-            this.DisplayValue(Statement, this.OPERAND_INFO, stDebugInfo, TypeClass.BOOL);
-            this.DisplayAddress(Statement, this.EXTRA_INFO, rangeDebugInfo, acc1DebugInfo);
+            // The operands fill positions 0 to 4 in the order of the comment above. None of them
+            // receives a debug info uid.
+            this.FillOperands(Statement, this.NewPlusStatement(Statement, PlusOperator.PPLUS_SINGLE_SHOT_DETECT_IN_ML))
+                .AddWithoutDebugUid(dword1) // (PT):(SL5):ptr
+                .AddWithoutDebugUid(range) // RTG=(AR2+1:8):rtg
+                .AddWithoutDebugUid(rtg_blk) // constant rtg=0
+                .AddWithoutDebugUid(pid2_reg) // -> AR_DB_REGISTER [id] p2id=<db_reg>
+                .AddWithoutDebugUid(pid_reg); // -> DB_REGISTER [id] pid=<di_reg>
+
+            this.PopRloOffset(Statement, acc_rlo, offset, c_dl_rst);
+            this.ReadRloAndDisplay(Statement, pt, acc_rlo, range);
 
             return new PlusSequence.Sequence(this.S223);
         }
